A damaged or truncated lottery lineup asset makes the load throw out of the loader, for example when the data ends early or carries a negative lineup count. Such data should be reported like an unsupported version: the load returns false and leaves an empty record set.

Today `LoadBinary` reads the leading int and the version, and only one failure is handled gracefully: a version other than 1 calls `Unload` and returns false. Every other problem escapes as an exception. A buffer too short for the header, or one that ends partway through a lineup or reward row, probably makes `ByteArrayInputStream` throw when it reads past the end. A top-level count read as a negative int reaches `new LotteryShopItemLineupData[num]`, and C# throws `OverflowException` for a negative array size. The caller in `MasterDatas` only keeps the instance. Any code that relies on `Load` returning false for bad assets gets an exception instead, and `records` keeps whatever it held before, not the empty array that the version failure leaves.

I want one failure contract for the whole parse. `LoadForVersion1` should return a bool and reject a negative count explicitly, so that case is named rather than left to an array-size exception. `LoadBinary` wraps the header reads and the parse in a try/catch that treats any read failure as bad data, calls `Unload` and returns false. The parse now fills a local array, and `records` is assigned only after a complete, successful pass, so a failed load never exposes partial data. I keep the version check as it is. I also leave the per-lineup byte count alone, because a byte cannot be negative.

Here is how two inputs behave now and after the change. With version 1 followed by a count of 0xFFFFFFFF (-1), the present code throws `OverflowException`; the new code returns false and `records` has length 0. With a four-byte buffer, the present code probably throws on the version read; the new code returns false with empty records. A well-formed buffer still yields the same records, still returns true, and lookups through `GetById` are unchanged. A count of 0 still gives an empty array and a successful load. I update the comment on the count to mention the negative case.

Tests should pin down four cases. A negative count returns false with empty records. A buffer cut off mid-row returns false with empty records. Version 2 still returns false. A valid version 1 buffer still round-trips its rows.

@@ -26,15 +26,25 @@
 
 		public bool LoadBinary(byte[] data)
 		{
-			ByteArrayInputStream byteArrayInputStream = new ByteArrayInputStream(data);
-			byteArrayInputStream.ReadInt();
-			int num = byteArrayInputStream.ReadInt();
-			if (num != 1)
+			LotteryShopItemLineupData[] array;
+			try
 			{
+				ByteArrayInputStream byteArrayInputStream = new ByteArrayInputStream(data);
+				byteArrayInputStream.ReadInt();
+				int num = byteArrayInputStream.ReadInt();
+				if (num != 1 || !MasterLotteryShopItemData.LoadForVersion1(byteArrayInputStream, out array))
+				{
+					this.Unload();
+					return false;
+				}
+			}
+			catch (Exception)
+			{
+				// Truncated or otherwise unreadable data is treated like an unsupported version.
 				this.Unload();
 				return false;
 			}
-			MasterLotteryShopItemData.LoadForVersion1(byteArrayInputStream, out this.records);
+			this.records = array;
 			return true;
 		}
 
@@ -48,10 +58,16 @@
 			return MasterHelper.BinarySearch<LotteryShopItemLineupData>(id, this.records);
 		}
 
-		private static void LoadForVersion1(ByteArrayInputStream stream, out LotteryShopItemLineupData[] records)
+		private static bool LoadForVersion1(ByteArrayInputStream stream, out LotteryShopItemLineupData[] records)
 		{
-			// The top-level count is an int; 0 gives an empty array and a successful load.
+			// The top-level count is an int; 0 gives an empty array and a successful load,
+			// while a negative count marks the data as corrupt and fails the load.
 			int num = stream.ReadInt();
+			if (num < 0)
+			{
+				records = new LotteryShopItemLineupData[0];
+				return false;
+			}
 			LotteryShopItemLineupData[] array = new LotteryShopItemLineupData[num];
 			for (int i = 0; i < num; i++)
 			{
@@ -79,6 +95,7 @@
 				array[i] = lotteryShopItemLineupData;
 			}
 			records = array;
+			return true;
 		}
 	}
 }
